A planar placement hands out its annotation point only in the coordinates of its own surface, while its surface and its origin can already be had in global coordinates. Anyone who wants to put a label at a known spot in the model, or compare that label with global geometry, has to repeat the two-step conversion through the base plane and the local system by hand, in the right order. Make the annotation point readable and settable in global coordinates on the placement itself. The existing local annotation point, the placement's point and its origin must keep returning what they return today.

The annotation point is exposed through `AnnotatiePunt`, whose setter simply assigns the field, so a caller deals with raw surface coordinates. To reach the model, such a point has to go through `mOppervlak.BasisVlak.TransformeerNaarGlobaal` first and `LokaalStelsel.TransformeerNaarGlobaal` second. The placement does this for the outline's start point, in `Punt` and again in `GeefOorsprong`, but offers nothing similar for the annotation point. Other code in the program reads `AnnotatiePunt` and hands it on as it stands, so that property has to keep its present meaning.

The need is clearest with numbers. Take a base plane that is only shifted by 3 in Z within the local system, a local system that is only shifted by 10 in X, and an annotation point at (1, 2). Today `AnnotatiePunt` gives (1, 2), and a caller comparing it with global geometry is off by 10 in X and 3 in Z. With the new property the getter gives (11, 2, 3), and the old property still gives (1, 2). Assigning (12, 2, 3) through the new property stores (2, 2) in surface coordinates.

I add `GlobaalAnnotatiePunt` beside the local property instead of changing what `AnnotatiePunt` returns. Changing the existing one would silently move every label for code that already converts the point or copies it from one placement to another. The name follows `GlobaalOppervlak`, which already stands for the global form of something that is kept locally, so the pair is easy to recognise.

The getter needs exactly the chain that `Punt` and `GeefOorsprong` each spell out. A third copy would be one more chance to get the order wrong, so I put the chain in one private method, `PuntNaarGlobaal`, and let all three use it. For the start point this makes the same two calls in the same order, so `Punt` and `GeefOorsprong` give the same coordinates as before. Callers that read the `y` of `Punt` or compare against `GeefOorsprong` therefore notice nothing.

The setter needs the reverse: global to the local system first, then into the base plane. That goes into `PuntNaarOppervlak`, placed directly under its counterpart so the two orders can be read together. I cast `LokaalStelsel` to `DhGeBasisVlak` for that step, which is the form the placement already uses when it converts shapes, and it makes the point conversion go through the same type for both planes.

The setter also calls `ClearCurrency`, which `AnnotatiePunt` does not. A global assignment is a placement-level change like assigning `GlobaalOppervlak`, and that setter probably relies on the call to mark derived data as stale. I leave the plain setter alone, because making it do more would change behaviour nobody asked for.

There is one interaction to spell out. The `GlobaalOppervlak` setter builds a new surface on `value.BasisVlak`, and the annotation point keeps its stored numbers. If the new base plane lies 4 further in X than the old one, a stored (1, 2) ends up 4 further in X in the model as well. I do not alter that, since callers may assign the surface and then set the point themselves. I do extend the comment there: a caller who wants the label to stay put can read the global point before assigning the surface and write it back afterwards, which the new property makes a matter of two statements.

A test should use a base plane and a local system that are both shifted and rotated, since with plain shifts the wrong order can still give the right answer. It should check that writing a global point on the plane and reading it back gives the same point within tolerance, that `AnnotatiePunt` then holds the expected surface coordinates, and that `Punt` equals `GeefOorsprong`. A point that lies off the base plane still has to be checked: whether the distance to the plane survives the round trip depends on how the base plane converts points. A null value gets no special handling in the new setter, and I expect the conversion to reject it.

@@ -144,7 +144,9 @@
 				return SVlak;
 			}
 			// Applies the getter's steps in reverse: global to LokaalStelsel, then into
-			// value.BasisVlak, which becomes the base plane of the new surface.
+			// value.BasisVlak, which becomes the base plane of the new surface. The annotation
+			// point keeps its surface coordinates and so moves along with the base plane; to hold
+			// it in place, read GlobaalAnnotatiePunt before and assign it again afterwards.
 			set
 			{
 				mOppervlak = new DhGeOppervlak(value.BasisVlak);
@@ -162,9 +164,7 @@
 		{
 			get 
 			{
-				DhGePunt LokPunt = mOppervlak.Buitenkant.GeefStartPunt();
-				DhGePunt GlobPunt = mOppervlak.BasisVlak.TransformeerNaarGlobaal(LokPunt);
-				return LokaalStelsel.TransformeerNaarGlobaal(GlobPunt);
+				return PuntNaarGlobaal(mOppervlak.Buitenkant.GeefStartPunt());
 			}
 		}
 
@@ -196,6 +196,22 @@
 		{
 			get { return mAnnotatiePunt; }
 			set { mAnnotatiePunt = value; }
+		}
+
+		/// <summary>
+		/// The annotation point in global coordinates, converted on every call from and to the
+		/// surface coordinates that AnnotatiePunt holds. It follows the same chain as
+		/// GlobaalOppervlak.
+		/// </summary>
+		public DhGePunt GlobaalAnnotatiePunt
+		{
+			get { return PuntNaarGlobaal(mAnnotatiePunt); }
+			// Uses the current base plane and LokaalStelsel, so set those first when they change too.
+			set
+			{
+				mAnnotatiePunt = PuntNaarOppervlak(value);
+				ClearCurrency();
+			}
 		}
 
 		/// <summary>
@@ -600,8 +616,26 @@
 		/// </summary>
 		public override DhGePunt GeefOorsprong()
 		{
-			DhGePunt Kant = mOppervlak.Buitenkant.GeefStartPunt();
-			return LokaalStelsel.TransformeerNaarGlobaal(mOppervlak.BasisVlak.TransformeerNaarGlobaal(Kant));
+			return PuntNaarGlobaal(mOppervlak.Buitenkant.GeefStartPunt());
+		}
+
+		/// <summary>
+		/// Takes a point from surface coordinates to global: first through the base plane, then
+		/// through LokaalStelsel.
+		/// </summary>
+		private DhGePunt PuntNaarGlobaal(DhGePunt OppervlakPunt)
+		{
+			DhGePunt StelselPunt = mOppervlak.BasisVlak.TransformeerNaarGlobaal(OppervlakPunt);
+			return LokaalStelsel.TransformeerNaarGlobaal(StelselPunt);
+		}
+
+		/// <summary>
+		/// Reverse of PuntNaarGlobaal: first into LokaalStelsel, then into the base plane.
+		/// </summary>
+		private DhGePunt PuntNaarOppervlak(DhGePunt GlobaalPunt)
+		{
+			DhGePunt StelselPunt = ((DhGeBasisVlak)LokaalStelsel).TransformeerNaarLokaal(GlobaalPunt);
+			return mOppervlak.BasisVlak.TransformeerNaarLokaal(StelselPunt);
 		}
 
 		/// <summary>
